Behavior tree nodes can be built up but not reworked. Code outside the node classes can add a child, but it cannot see which children a node has, take one out, or swap one for another without losing its place among children of equal priority. That rules out adjusting a loaded tree while a game runs.

Please allow all of this on a node. A node taken out must stop sharing its former parent's action context, while its own subtree keeps sharing one. Asking to take out or swap a node that isn't a child should be reported, not throw. Adding and sorting must behave as they do now.

The child list is a protected field, so only node classes can touch it. Everyone else goes through AddChild, whose own comment says it is for initialization or testing, and through Sort. That suits a config loader that builds a tree once. It gives nothing to a game that wants to drop a branch or put a different behaviour in its place, and the only way round it today is to rebuild the tree or write a subclass.

The first gap is simply seeing the children. A caller who received a loaded tree probably holds only the root, so an operation that takes a child as its argument is useless unless the child can be found. I want a count and an accessor by position. Handing out the list itself would be shorter, but then anyone could change it without the sort or the context handling, which is exactly what the protected field prevents.

The second gap is replacement, and here order matters. Priority returns 0 by default, so in most trees the order of children probably comes only from the order in which they were added. The comparison in Sort is a strict less-than between neighbours, so equal children never trade places. That is good for stability, but it means a node appended to the list stays behind every child of the same priority.

Take three children A, B and C, all of priority 0, and a node D meant to stand in for B. With what exists now the best a caller can do is add D, which gives A, B, C, D: B is still there and D runs in the wrong place. With ReplaceChild the slot of B, index 1, is overwritten with D, the sort finds 0 < 0 false for every pair, and the result is A, D, C. The call returns true and ChildCount is 3.

Priority still has the last word. If the children have priorities 0, 1 and 2 and the middle one is replaced by a node of priority 3, the list holds 0, 3, 2 for a moment. The sort sees 2 < 3 and swaps, leaving 0, 2, 3. So the inherited position only settles ties, and the documentation should say so, since a caller might otherwise expect the slot to be kept whatever the priority is.

I considered offering removal only and letting callers remove and then add. It would be less code, but it cannot produce A, D, C in the example above, because the added node always lands last among its equals. I also considered inserting at an index. That is more general, yet it pushes position arithmetic onto every caller, and replacement is the case where position really has to be preserved.

The less obvious part is the action context. A child works in the context it was given, and a node that has left the tree must not go on reading and writing the state of the tree it came from. So taking a node out has to give it a different context, and the question is which one.

Passing null to SetActionContext looks tempting, because the method already replaces null with a new ActionContext. But the comment there is explicit that the replacement is for that node only and that children receive the argument as passed. For a removed node X with one child Y, null would give X one new context and Y another, and the two could no longer exchange anything. Creating the context first and passing it down gives X and Y the same one. I note that reason beside the null handling, so nobody simplifies it later.

Replacement has to do two context assignments, and their order is not arbitrary. A caller may wrap an existing child in a new node, or unwrap one by promoting a node from inside it. If the new node contains the old one, releasing the old one first and then setting the new one brings the old one back into the shared context. If the old one contains the new one, the release touches the new node too, and the later assignment corrects it. The reverse order would break both cases.

Nothing I rely on stops the same node from being in the list twice, so releasing has to allow for it. Removing one occurrence takes the first match. If another occurrence remains, the node is still a child and must keep the shared context, hence the Contains check before a new context is assigned. The same check makes replacing a child with itself harmless: the slot is rewritten with the same node, Contains is true, and it simply receives the current context again.

For calls that make no sense I return false and leave everything as it is. Removing a node that is not in the list fails in List.Remove, and replacing one gives an index of -1. A null replacement also returns false, because treating it as a removal would hide a caller's mistake. GetChild is different: an index outside the range throws from the list indexer, as with any list, and ChildCount tells the caller the valid range.

Subclasses need some care. BTDecoratorNode overrides AddChild and Sort and forwards the context to its own childNode, so its child is probably not in this list; there the count would be 0 and removal would return false. GOBGoalNode and GOBTreeNode override AddChild as well, possibly to restrict what they accept, and ReplaceChild does not go through that override. Both new operations are virtual so these classes can follow, but whether they should still has to be checked.

Timing is the other limit. A composite node such as BTIteratorNode probably remembers how far it got among its children, and changing the list in the middle of its execution could make it skip or repeat one. I do not try to solve that here; the comments ask callers to make changes between executions. BTActivationManager sets the context on the root as well as executing it, so a node placed in the tree between two runs also gets the agent's context from there.

Tests should pin the A, D, C result, the 0, 2, 3 result, and the order left after a removal. They should check that a removed subtree shares one context that is not the parent's, that wrapping a child leaves both nodes in the parent's context, and that a duplicate keeps the shared context until its last occurrence goes. Failed calls should leave the count and order untouched. The existing comments that speak of order as that of adding need rewording, because replacement now shapes it too.

@@ -8,7 +8,8 @@
 namespace RAIN.BehaviorTrees
 {
     /// <summary>
-    /// Abstract class for all Behavior Tree nodes
+    /// Abstract class for all Behavior Tree nodes.  Children can be added, replaced and removed;
+    /// the methods that do so look after both the Priority() order and the ActionContext.
     /// </summary>
     public abstract class BTNode : Action.Action
     {
@@ -30,6 +31,14 @@
         protected List<BTNode> _children = null;
 
         /// <summary>
+        /// Number of nodes in the child list
+        /// </summary>
+        public int ChildCount
+        {
+            get { return _children.Count; }
+        }
+
+        /// <summary>
         /// Constructor - sets the node's name, or if null, sets the node's name to "__unnamed"
         /// and ensures that this node has a list of children.
         /// </summary>
@@ -43,6 +52,16 @@
             actionName = nodeName;
             _children = new List<BTNode>();
         }
+
+        /// <summary>
+        /// Gets the child at a position in the child list.
+        /// </summary>
+        /// <param name="index">position, from 0 to ChildCount - 1</param>
+        /// <returns>The child node</returns>
+        public BTNode GetChild(int index)
+        {
+            return _children[index];
+        }
         
         /// <summary>
         /// Function for the Priority of this node (lower numbers first)
@@ -51,7 +70,7 @@
         public virtual float Priority()
         {
             // Every node defaults to 0, so with no overrides Sort() keeps children in the order
-            // they were added.
+            // they were added, a replacement taking the place of the node it replaced.
             return 0;
         }
 
@@ -64,7 +83,8 @@
             actionContext = context;
 
             // A null context is replaced for this node only; children receive the argument exactly
-            // as passed.
+            // as passed. Passing null therefore splits a subtree into one context per node, which is
+            // why ReleaseChild() passes a new context instead.
             if (actionContext == null)
             {
                 actionContext = new ActionContext();
@@ -77,9 +97,9 @@
         }
 
         /// <summary>
-        /// Adds a child node, sorts all nodes by their Priority().  Use only
-        /// during initialization or testing - primarily used by the ai config
-        /// file loading routines.
+        /// Adds a child node, sorts all nodes by their Priority().  Primarily
+        /// used by the ai config file loading routines.  On a tree that is in
+        /// use, call it only between executions.
         /// </summary>
         /// <param name="child">BTNode to add as a child</param>
         public virtual void AddChild( BTNode child )
@@ -99,8 +119,65 @@
         }
 
         /// <summary>
-        /// Sorts the node list by Priority().  Call after modifications to children to
-        /// ensure that list is kept up to date for Priority().
+        /// Puts a node in the list position of an existing child, then sorts by Priority().
+        /// Among children of equal priority the new node keeps the old one's place.  Call it
+        /// only between executions of the tree.
+        /// </summary>
+        /// <param name="oldChild">child to take out</param>
+        /// <param name="newChild">BTNode to put in its place</param>
+        /// <returns>false, with nothing changed, if oldChild is not in the list or newChild is
+        /// null</returns>
+        public virtual bool ReplaceChild( BTNode oldChild, BTNode newChild )
+        {
+            int index = _children.IndexOf( oldChild );
+            if (index < 0 || newChild == null)
+            {
+                return false;
+            }
+
+            _children[index] = newChild;
+
+            // Release first: if one of the two nodes contains the other, whatever is now below
+            // this node still ends up in this node's context.
+            ReleaseChild( oldChild );
+            newChild.SetActionContext( actionContext );
+            Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a child node; the others keep their order.  Call it only between
+        /// executions of the tree.
+        /// </summary>
+        /// <param name="child">child to remove</param>
+        /// <returns>false if the node is not in the list</returns>
+        public virtual bool RemoveChild( BTNode child )
+        {
+            if (!_children.Remove( child ))
+            {
+                return false;
+            }
+
+            ReleaseChild( child );
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a node taken out of the list a context of its own, shared by its subtree.
+        /// </summary>
+        /// <param name="child">BTNode that was taken out</param>
+        private void ReleaseChild( BTNode child )
+        {
+            // A node that was added twice is still a child until its last entry is gone.
+            if (!_children.Contains( child ))
+            {
+                child.SetActionContext( new ActionContext() );
+            }
+        }
+
+        /// <summary>
+        /// Sorts the node list by Priority().  Adding and replacing children does this already;
+        /// call it when the Priority() of a child has changed.
         /// </summary>
         public virtual void Sort()
         {
@@ -113,7 +190,8 @@
                 didSwap = true;
                 for ( int i = 0; i < _children.Count - 1; ++i )
                 {
-                    // Strict less-than keeps children of equal priority in insertion order.
+                    // Strict less-than keeps children of equal priority in their current order,
+                    // which ReplaceChild() relies on to keep a position.
                     // Priorities [2,0,1] become [0,1,2] in one swapping pass plus one clean pass.
                     if ( _children[i + 1].Priority() < _children[i].Priority() )
                     {
